A looping indicator can only climb from 0 to 1 and then jump straight back to 0. For a cue that should breathe, such as a ready prompt that swells and shrinks, the jump at the end of every loop reads as a flicker, and no inspector setting avoids it. Let each indicator be set in the inspector so that its loop rises and then returns smoothly, with a full rise and return taking the configured loop duration. Indicators already placed in scenes and prefabs must keep looping exactly as they do now, and calling code should need no changes.

The loop's value today is one expression: elapsed loop time modulo loopDuration, divided by loopDuration. That is a sawtooth. It climbs evenly towards 1 and, the moment the modulo wraps, it is back at 0. For a sweep that is meant to start over, this is right. For a pulse it is wrong, because the targets go from almost fully extended to fully collapsed between two frames. Nothing among the loop settings can soften that, since loopDuration only changes how often the jump happens.

Numbers make it plain. With loopDuration 2, at 1.9 seconds the present expression gives 0.95, and at 2.1 seconds it gives 0.05. With a rise-and-return shape over the same two seconds, both moments should give 0.1: the first is nearly home and the second has just set off. At 5 seconds the existing comment's own example gives 0.5, which is the halfway point of the loop, so the returning shape should be at its peak there, exactly 1. At 5.5 seconds the fraction is 0.75, which today is also the value, while the returning shape should be on its way down at 0.5.

The existing expression is really two things at once: how far through the loop we are, and what value to show. I want to separate them. The fraction keeps its formula and its comment, which already describes it as a fraction, under the name LoopingFraction. LoopingProgress then becomes the shown value derived from that fraction, and it keeps its name so that whatever reads it needs no attention. For the returning shape I double the fraction and pass it to Mathf.PingPong with length 1, which goes up over the first half and down over the second. The other shape returns the fraction untouched.

I have to decide what loopDuration means for the new shape. Letting it stand for one direction only would make a full cycle take twice as long, so switching an indicator over would also halve its tempo, and the field would mean different things depending on another field. Keeping it as the length of the whole loop means a designer can switch shapes and keep the rhythm they have tuned. The price is that the targets move twice as fast within the loop, which I say in the comment so nobody is surprised by it.

For the setting itself, a boolean would do, but an enum with Restart and PingPong reads better in the inspector, because it names both behaviours rather than leaving one implied. I considered an animation curve as well. It is more general, but it would let someone draw a loop that does not meet itself at the ends, which is the very problem here. I also do not want an extra parameter on SetLoop: the shape belongs to how an indicator is authored, and QTESingle, which switches its readyIndicator with SetLoop(true) and SetLoop(false), should stay unaware of it.

Compatibility rests on the default. Restart is the first enum member, hence the zero value, and the field is also initialised to it. Scenes and prefabs saved without the field therefore load as Restart, where the value returned is the same expression as today.

On edge cases, the returning shape is at 0 at both ends of the loop, so it joins itself with no jump and starts from the same place as the restarting one. Since the value comes purely from elapsed time, there is no direction flag to keep or reset. Changing the setting in the middle of a loop simply picks up the other shape at the same moment. A loopDuration of 0 already yields no usable number, and that stays so in both modes; it is a separate matter that I leave alone.

A test should pin both shapes with loopDuration 2: at 5 seconds, 0.5 for Restart and 1 for PingPong; at 5.5 seconds, 0.75 and 0.5. A further check either side of the two-second wrap should show the returning shape close to 0 on both sides, and an indicator left at its default should match the Restart numbers. The header comment mentions a running loop's value without saying what shape it takes, so it gains a short remark on that too.

@@ -3,6 +3,8 @@
  * every frame in play mode. A TimedMin hold wins first, then a TimedMax hold, then MaxSet.
  * Otherwise AnimProgress is used: the preview slider while editing, else a running loop's value,
  * else whatever Progress last received. In edit mode only OnValidate and OnEnable apply values.
+ * A loop either climbs to 1 and starts over from 0, or climbs to 1 and comes back down, depending
+ * on loopMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,22 @@
     [ExecuteInEditMode]
     public class QTEIndicator : MonoBehaviour
     {
+        /// <summary>
+        /// Shape of the value over one loop. Restart stays first: it is the zero value, so it is
+        /// what indicators saved without a loop mode get.
+        /// </summary>
+        private enum LoopMode
+        {
+            /// <summary>
+            /// Rises from 0 to 1, then jumps back to 0.
+            /// </summary>
+            Restart,
+            /// <summary>
+            /// Rises from 0 to 1 in the first half of the loop and returns to 0 in the second.
+            /// </summary>
+            PingPong
+        }
+
         [SerializeField]
         private List<MinMaxData> transformData = new();
 
@@ -35,6 +53,13 @@
         [SerializeField]
         private float loopDuration;
         /// <summary>
+        /// loopDuration covers the whole loop in either mode, so PingPong keeps the same rhythm
+        /// but moves the targets twice as fast.
+        /// </summary>
+        [SerializeField]
+        private LoopMode loopMode = LoopMode.Restart;
+
+        /// <summary>
         /// Loop start time; Update treats only positive values as looping, and OnEnable and
         /// SetLoop(false) set it to -1.
         /// </summary>
@@ -53,7 +78,24 @@
         /// Fraction through the current loop: with loopDuration 2 and 5 s since startTime, 5 % 2 =
         /// 1, giving 0.5.
         /// </summary>
-        private float LoopingProgress => LoopingTime % loopDuration / loopDuration;
+        private float LoopingFraction => LoopingTime % loopDuration / loopDuration;
+
+        /// <summary>
+        /// Value shown at the current point of the loop: a fraction of 0.75 gives 0.75 with Restart
+        /// and 0.5, on the way down, with PingPong.
+        /// </summary>
+        private float LoopingProgress
+        {
+            get
+            {
+                if (loopMode == LoopMode.PingPong)
+                {
+                    return Mathf.PingPong(LoopingFraction * 2f, 1f);
+                }
+
+                return LoopingFraction;
+            }
+        }
 
         // Awake, not Start: OnEnable's Init already moves the targets, so their positions are stored before it
         private void Awake()
